When the item on a transfer defect line changes, bound screens can keep showing the old item's SKU, descriptions, size and attribute. Assigning the inventory item announces only that one property, and assigning the item number explicitly announces nothing about the item. Both routes should announce the item and every item-based display value, so that users never see details that belong to the previous item.

The line's item can be changed in two ways, and neither tells listeners enough. SetInventoryImpl writes or clears the ItemNum column and then raises a single PropertyChanged for "Inventory". SetItemNumImpl only calls SetColumnValue. Whatever the framework raises from inside that call, it probably concerns the column and cannot know about properties computed in the entity class. The concrete class exposes the item's SKU as ItemNumber, and probably reads Description to Description4, Size and Attribute from the same parent. A control bound to any of those has no signal to reread it.

I want one hook that means "this line now points at a different item", called from both setters after the column write. The base row class raises "Inventory" in it, because that is the relation it owns. The sealed class overrides it, calls the base, and then announces its own display properties. I could put all the names directly into both setters, but that would duplicate the list and make the base class name properties that belong to its subclass. I also don't want SetInventoryImpl to go through the ItemNum property, since that would change how its write reaches the column.

Take a line whose ItemNum goes from 10 to 25 through the number. Today SetItemNumImpl stores 25 and raises nothing itself, so a grid cell bound to Description may keep the text for item 10. With the hook, the same assignment stores 25 and then raises Inventory, ItemNumber, Description, Description2, Description3, Description4, Size and Attribute, in that order. Assigning null to Inventory today clears the column and raises only "Inventory". Afterwards the same event still comes first, followed by the seven display names, so those cells can be reread as well.

The order matters: the column must be written before anything is announced, because a listener that rereads straight away has to resolve the new parent. I keep the existing habit of raising without comparing old and new values, so reassigning the same item announces it again. That costs some rereads but no wrong data. Raising the events does not look up the inventory item by itself; only a listener that rereads does. The Inventory setter still doesn't name ItemNum explicitly, and I leave that alone. Existing calls to TransferDefectDetail.Create pass an item number and probably assign it through this setter, so they will raise the extra events too. A brand new row is unlikely to have listeners at that point, and the stored values are the same.

A test should subscribe to PropertyChanged on a line, assign ItemNum, and check that all eight names arrive and that ItemNum already holds the new value when they do. A second case should do the same through Inventory, including null, and check that "Inventory" is announced by the hook only once per assignment. Any framework events for the column itself should be tolerated, since I still have to check exactly what SetColumnValue raises.

@@ -66,6 +66,34 @@
              tddEnt.AddToManager();
         
             return tddEnt;
+        }
+
+        /// <summary>
+        /// Display properties that read through the Inventory parent, in the order they are
+        /// announced when the item changes. A new item-based property belongs in this list too.
+        /// </summary>
+        private static readonly string[] ItemDisplayProperties = new string[]
+        {
+            "ItemNumber",
+            "Description",
+            "Description2",
+            "Description3",
+            "Description4",
+            "Size",
+            "Attribute"
+        };
+
+        /// <summary>
+        /// Announces the Inventory parent first, then every display property that depends on it.
+        /// </summary>
+        protected override void OnInventoryChanged()
+        {
+            base.OnInventoryChanged();
+
+            foreach (string sName in ItemDisplayProperties)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(sName));
+            }
         }
 
         /// <summary>
@@ -651,7 +679,17 @@
                 this.SetNull(this.ItemNumColumn);
             else
                 this.SetColumnValue(this.ItemNumColumn, value, value.ItemNumColumn);
-            // Notification names Inventory only, even though the ItemNum column also changed.
+            // Covers Inventory and what is derived from it; ItemNum is not named here, even though
+            // its column also changed.
+            OnInventoryChanged();
+        }
+
+        /// <summary>
+        /// Called after ItemNum is written, by key or through the relation. Overrides announce the
+        /// properties they derive from the Inventory parent.
+        /// </summary>
+        protected virtual void OnInventoryChanged()
+        {
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Inventory"));
         }
         #endregion
@@ -892,6 +930,8 @@
         private void SetItemNumImpl(Nullable<long> value)
         {
             SetColumnValue(this.ItemNumColumn, value);
+            // A new key means a new Inventory parent, so announce it as the relation setter does.
+            OnInventoryChanged();
         }   
         #endregion
 
